The shared level canvas builder is hard to read because it builds the scene tree with nested calls. For example, the scroll bar, viewport and content are created in one line that reads inside out. The offset in `SecondBar` sits far from the node it belongs to, and hiding the close button and the click hint is tacked onto the end of long expressions. The icon bar also builds and configures each toggle in one line. Please make the hierarchy read from top to bottom, so the code matches the summary above it. Keep the created scene exactly the same: names, parents, positions, order and active state.

`LevelCanvas` builds what every level's page manager and UI controller expect under "Canvas". Most of it is written as builder calls nested inside one another. The line that makes the scroll area passes the result of `Build.Ui("ScrollBar", secondBar)` into the `Viewport` call, and passes that into the `Content` call. To see the tree you read it from the innermost call outward, which is the opposite of how the summary comment describes it. The first bar and the hand hint work the same way: `Build.Ui("Background", Build.Ui("FirstBar", canvas, -90, 0))` and `Build.Image("Hand", Build.Ui("HandUITip", canvas))`.

The worst case is the second bar line, `Build.Ui("SecondBar", Build.Ui("Left_Anchor", canvas), -120, 0)`. The `-120, 0` belongs to `SecondBar`. But it comes after the closing parenthesis of the inner `Left_Anchor` call, so a quick reader can easily credit `Left_Anchor` with that offset. Two other lines are awkward in a different way. `Build.Button("CloseBtn", secondBar, null).gameObject.SetActive(false)` and `Build.Image("HandClickTip", canvas).gameObject.SetActive(false)` create a node and change its state in one expression. The fact that these two objects start hidden ends up at the tail of the line, where it is easy to miss.

I want every node that has children, or that is configured after it is built, to get a named local. The tree then reads top to bottom in the order the nodes are created. I also want short comments that split the body into the same groups the summary lists: the second bar, the first bar with its background, the hand hints, and the top and skip buttons. Leaf nodes that need nothing more, such as `Content`, `Background` and `Hand`, remain bare calls, because naming them adds nothing.

The main risk is creation order. The summary calls out "the first bar (child 0 its background)". The page manager and controller probably look some children up by index, so sibling order is part of the contract. Nested calls already evaluate innermost first, which means unnesting them in reading order reproduces the exact sequence. `Left_Anchor` is made before `SecondBar`, then come `ScrollBar`, `Viewport`, `Content` and `CloseBtn`. After those come `FirstBar`, `Background`, `HandUITip`, `Hand` and `HandClickTip`, and the top buttons and `SkipBtn` follow unchanged. Every parent argument stays as it is: `Viewport` still goes under `ScrollBar`, `Background` under `FirstBar`, and `Hand` under `HandUITip`. The positional offsets stay on the calls they are on now.

I considered a second way to read the tree: keep the nesting and spread each call over several indented lines. That still runs inside out, and it leaves the trailing `SetActive` problem where it is. Changing the `Build` helpers to return something fluent would touch code every scene file relies on, which is far beyond this cleanup. Plain locals need nothing new. They use only calls the file already makes in the same way: `Build.Ui` with a returned node as parent, and `.gameObject` on what `Build.Button` and `Build.Image` return.

The local names must not clash with `canvas` and `ui`, which the method already uses. `canvas` is the out parameter the levels use afterwards. Level 4, for example, passes it to `IconBar("Retina", canvas, 3)`. For the new names I choose `leftAnchor`, `scrollBar`, `viewport`, `closeBtn`, `firstBar`, `handUiTip` and `handClickTip`, following the file's camel case. The signature, the return value and the out parameter all stay as they are.

`IconBar` has a smaller case of the same habit. The line `icon.gameObject.AddComponent<Toggle>().group = group` adds the component and sets its group in one statement. I split it into a `toggle` local and an assignment, matching how `button` is handled two lines below. The loop, the positions `200 - i * 100`, and the lock on the last icon stay as they are. Level 4 and Level 5 therefore still get a bar with three icons, the third of them locked.

Take the second bar as an example. Today the reader sees one line, and the `-120, 0` appears only after `Left_Anchor`'s closing parenthesis. The result is `Left_Anchor` under `Canvas` at the default position, with `SecondBar` under it at `-120, 0`. Afterwards there are two lines: `leftAnchor` built under `canvas`, then `secondBar` built under `leftAnchor` with `-120, 0`. The tree and positions are identical, and the offset now sits beside the node's name. Take the click hint as a second example. Today it is created under `Canvas` and switched off in one expression. Afterwards `handClickTip` is created, and the next line switches it off. The result is still an inactive `HandClickTip` that comes directly after `HandUITip` among Canvas's children.

The summary comment stays accurate. It already names exactly these parts, though in a different order. The new section comments only repeat its grouping next to the code, and they claim nothing the calls do not do.

A test should build a level canvas and pin the shape. It should check the full paths, such as `Canvas/Left_Anchor/SecondBar/ScrollBar/Viewport/Content`, and that `Background` is child 0 of `FirstBar`. It should check the sibling order under `Canvas` and the positions of `SecondBar` and `FirstBar`. It should also check that `CloseBtn` and `HandClickTip` start inactive while everything else is active. For `IconBar`, the test should check that each icon's toggle belongs to the bar's group and that only the last icon is locked.

@@ -30,12 +30,27 @@
 		Build.Particle("tool_small");
 		canvas = Build.Ui("Canvas");
 		var ui = canvas.gameObject.AddComponent<T>();
-		var secondBar = Build.Ui("SecondBar", Build.Ui("Left_Anchor", canvas), -120, 0);
-		Build.Ui("Content", Build.Ui("Viewport", Build.Ui("ScrollBar", secondBar)));
-		Build.Button("CloseBtn", secondBar, null).gameObject.SetActive(false);
-		Build.Ui("Background", Build.Ui("FirstBar", canvas, -90, 0));
-		Build.Image("Hand", Build.Ui("HandUITip", canvas));
-		Build.Image("HandClickTip", canvas).gameObject.SetActive(false);
+
+		// Second bar: Left_Anchor/SecondBar/ScrollBar/Viewport/Content and a hidden CloseBtn.
+		var leftAnchor = Build.Ui("Left_Anchor", canvas);
+		var secondBar = Build.Ui("SecondBar", leftAnchor, -120, 0);
+		var scrollBar = Build.Ui("ScrollBar", secondBar);
+		var viewport = Build.Ui("Viewport", scrollBar);
+		Build.Ui("Content", viewport);
+		var closeBtn = Build.Button("CloseBtn", secondBar, null);
+		closeBtn.gameObject.SetActive(false);
+
+		// First bar, whose child 0 is its background.
+		var firstBar = Build.Ui("FirstBar", canvas, -90, 0);
+		Build.Ui("Background", firstBar);
+
+		// Hand hints: the drag hint with its hand, then the hidden click hint.
+		var handUiTip = Build.Ui("HandUITip", canvas);
+		Build.Image("Hand", handUiTip);
+		var handClickTip = Build.Image("HandClickTip", canvas);
+		handClickTip.gameObject.SetActive(false);
+
+		// Top buttons and the skip button.
 		Build.Ui("HomeBtn", canvas, -300, 60);
 		Build.Ui("StoreBtn", canvas, 300, 60);
 		Build.Ui("MoreBtnInGame", canvas, 200, 60);
@@ -79,7 +94,8 @@
 		for (int i = 1; i <= icons; i++)
 		{
 			var icon = Build.Image(name + i, bar, 0, 200 - i * 100);
-			icon.gameObject.AddComponent<Toggle>().group = group;
+			var toggle = icon.gameObject.AddComponent<Toggle>();
+			toggle.group = group;
 			var button = icon.gameObject.AddComponent<ToolIconButton>();
 			if (i == icons)
 			{
